A character's physics state should keep its rest across the times it has no body, but today it does not. Taking a body always wakes it, even if the character was asleep when the last one was released, so settled characters have to settle again. A kinematic character can also get its old velocity back when it takes a body.

Stored sleep should be restored, unless position, velocity, force, radius, layer or kinematic status changed in the meantime. Making a character kinematic should clear its stored velocity and gathered force, with or without a body.

The state is meant to stand in for the body while none is attached, and the header comment says that taking a body pushes all of the stored values onto it, sleep included. Two of those values do not survive the trip. Sleep is ignored, because GetPhysicsObject makes an unconditional WakeUp call near its end. The kinematic hold is honoured only in part, because the velocity written after the syncs can undo what SyncKinematic has just done.

The kinematic half comes from SyncKinematic treating the hold as something only a body has. It returns at once when physicsObject is null, so a character held without a body keeps its stored velocity. With a body it sets isKinematic and zeroes the body's velocity, but leaves currentVelocity in the state alone. The two sides disagree from that moment, although the purpose of the file is to keep them in step.

Take a character with no body and a stored velocity of (3, 0), and call SetIsStateKinematic with true. Today the flag changes and the velocity stays (3, 0). On GetPhysicsObject, SyncKinematic zeroes the body, and a few lines later the body's velocity is set to currentVelocity, so a kinematic body sets off at (3, 0). A kinematic Rigidbody2D does move by its velocity, so this is visible drift and not just a stale number.

The attached case has the same root. If the state holds (3, 0) when the hold begins, the body goes to zero and the state still says (3, 0). There is a system that calls SyncVelocityFromStateToRigidbody, and depending on when it runs relative to the sync in the other direction, it probably can hand the old speed back. I have not established that order, but clearing both sides together makes it irrelevant.

So I want the start of a hold to stop the character in the state as well as on the body. ResetPhysicsVelocity already writes a velocity to the state and to the body if there is one, so stopping can go through it with Vector2.zero. Forces need the same treatment: AddForce drops new ones while a flag is set, but a force gathered just before the hold remains in forceThisFrame. I clear that and wasForceAdded along with the velocity.

One alternative is to leave SyncKinematic alone and skip the velocity write in GetPhysicsObject when the body is kinematic. That cures the drift at attach, yet the state would go on claiming a speed the character does not have, and the attached mismatch would remain. Another is to refuse velocity writes during a hold. That is harsher than needed: code that sets a velocity and only then drops the hold works today, and I want it to keep working.

For sleep, the attach step should read isSleeping and call either Sleep or WakeUp. That choice has to be the last thing done to the body. Layer, joint force, radius, kinematic flag, constraints, position and velocity are all written during the attach, and some of those writes may wake a body in Unity. Deciding at the end means none of them can overturn the result. The transform therefore has to be placed before the decision, not after it as now.

Restoring sleep blindly would create a new fault. Today the stored flag can be stale without harm, since every attach wakes the body. Once the flag matters, a character that fell asleep, lost its body and was then moved somewhere else would arrive asleep, possibly on top of a neighbour. Whatever would disturb a resting body must therefore clear the stored sleep while there is no body to notice it.

That gives the list of places to touch: ResetPhysicsPosition and SetPhysicsPosition when the position really differs, AddForce when the force is not zero, SetRadius and SetRadiusRandomization when the size changes, UpdatePhysicsLayer when the resulting Unity layer changes, and the two kinematic setters when the combined hold changes. Friction stays off the list, since a different friction limit does not set a resting body in motion. The clearing applies only without a body; an attached one tracks its own sleep, and that is copied back anyway.

Velocity I handle at the attach itself. The state's values are reachable from outside these methods, so other systems may well write currentVelocity directly, and a rule in the setters alone would miss them. If the stored velocity is not zero when the body arrives, the stored sleep is cleared and the body is woken. That also corrects isSleeping in the state, so it no longer says asleep about a body that has just been given a speed.

Consider a character released asleep at (2, 5) with zero velocity. Today its next body is placed at (2, 5) and woken. With the new behaviour it is placed there and put to sleep. If it is shifted by (1, 0) in between, the stored position becomes (3, 5), the stored sleep is cleared and the body arrives awake, as it does now. Writing (2, 5) again over the same position leaves it asleep. Vector2 comparison in Unity is approximate, so a tiny difference in position or force also counts as no change, which suits this purpose.

The two kinematic flags need care because the hold is their combination. Clearing one while the other is set must not count as release: the character stays held, its motion is cleared again, and its sleep is untouched. Only when the combined answer flips is the stored sleep dropped. Routing both setters through one routine that compares the answer before and after keeps them from diverging, and lets AddForce ask the same question in the same words.

Callers will notice a few differences. A velocity stored before a hold begins is gone afterwards, even with no body, where it used to remain. A velocity stored during a hold without a body lasts only if the hold ends before a body is taken, and I note that beside the branch in SetPhysicsVelocity that stores it. Whether any spawning code relies on giving velocity to a character that is already kinematic still has to be checked. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin the round trip first: asleep and undisturbed gives a sleeping body, and each disturbance on its own gives an awake one. Next, a hold started with velocity (3, 0) and a pending force of (1, 2) should leave both at zero, with and without a body. Setting both flags and clearing one should keep the character held. Finally, an awake, unheld character with velocity (3, 0) should still get a body moving at (3, 0), because that ordinary case must not change.

@@ -6,6 +6,12 @@
  * back before returning it. While a body is attached, the setters write the new value into the
  * state and then sync it to the body at once. Forces are only accumulated into forceThisFrame, and
  * positions and velocities may be written to either side depending on whether a body is attached.
+ *
+ * Rest is part of the stored state too. A character that was asleep when its body was released gets
+ * its next body asleep, unless it was disturbed in between: while no body is attached, a change of
+ * position, radius, layer or kinematic hold and any added force clear the stored sleep, and a
+ * stored velocity overrules it when the body is attached. A hold by either kinematic flag stops the
+ * character on both sides, so neither old velocity nor pending force comes back through a sync.
  */
 using UnityEngine;
 
@@ -50,21 +56,71 @@
         physicsRigidbodyState.physicsObject.frictionJoint.maxForce = physicsRigidbodyState.maxFrictionForce;
     }
 
+    /// <summary>
+    /// A character is held while either kinematic flag is set; both must be false for it to become
+    /// dynamic again.
+    /// </summary>
+    private static bool IsHeld(CharacterPhysicsRigidbodyState physicsRigidbodyState)
+    {
+        return physicsRigidbodyState.isControlledKinematic || physicsRigidbodyState.isStateKinematic;
+    }
+
+    /// <summary>
+    /// Clears the stored sleep of a character without a body, for changes that would have disturbed
+    /// a resting body.
+    /// </summary>
+    private static void WakeStoredState(CharacterPhysicsRigidbodyState physicsRigidbodyState)
+    {
+        // An attached body tracks its own sleep, and SyncFromRigidbodyToState copies that back.
+        if (!physicsRigidbodyState.physicsObject)
+        {
+            physicsRigidbodyState.isSleeping = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the character in the state and, when one is attached, on the body.
+    /// </summary>
+    private static void StopMotion(CharacterPhysicsRigidbodyState physicsRigidbodyState)
+    {
+        // A force gathered earlier in the frame would otherwise still be waiting to be applied.
+        physicsRigidbodyState.wasForceAdded = false;
+        physicsRigidbodyState.forceThisFrame = Vector2.zero;
+
+        // Clears the last and current velocity in the state and the velocity of the body.
+        ResetPhysicsVelocity(physicsRigidbodyState, Vector2.zero);
+    }
+
+    private static void SetKinematicFlags(CharacterPhysicsRigidbodyState physicsRigidbodyState, bool isStateKinematic, bool isControlledKinematic)
+    {
+        bool wasHeld = IsHeld(physicsRigidbodyState);
+
+        physicsRigidbodyState.isStateKinematic = isStateKinematic;
+        physicsRigidbodyState.isControlledKinematic = isControlledKinematic;
+
+        // Only the combined result matters: clearing one flag while the other is still set changes
+        // nothing for the body, so the stored sleep is kept.
+        if (IsHeld(physicsRigidbodyState) != wasHeld)
+        {
+            WakeStoredState(physicsRigidbodyState);
+        }
+
+        SyncKinematic(physicsRigidbodyState);
+    }
+
     public static void SyncKinematic(CharacterPhysicsRigidbodyState physicsRigidbodyState)
     {
-        if (physicsRigidbodyState.physicsObject == null)
-        {
-            return;
-        }
-
-        // The body is kinematic if either flag is set; both must be false for it to become dynamic
-        // again.
-        physicsRigidbodyState.physicsObject.physicsRigidbody.isKinematic = physicsRigidbodyState.isControlledKinematic || physicsRigidbodyState.isStateKinematic;
-        if (physicsRigidbodyState.physicsObject.physicsRigidbody.isKinematic)
-        {
-            // Zeroing the velocity keeps a kinematic body from carrying on with the speed it had
-            // when it was dynamic.
-            physicsRigidbodyState.physicsObject.physicsRigidbody.velocity = Vector2.zero;
+        bool isHeld = IsHeld(physicsRigidbodyState);
+        if (physicsRigidbodyState.physicsObject)
+        {
+            physicsRigidbodyState.physicsObject.physicsRigidbody.isKinematic = isHeld;
+        }
+
+        if (isHeld)
+        {
+            // Stopping keeps a kinematic body from carrying on with the speed it had when it was
+            // dynamic. It is done without a body too, so the next one does not get that speed back.
+            StopMotion(physicsRigidbodyState);
         }
     }
 
@@ -86,8 +142,7 @@
 
     public static void SetIsStateKinematic(this CharacterPhysicsRigidbodyState physicsRigidbodyState, bool value)
     {
-        physicsRigidbodyState.isStateKinematic = value;
-        SyncKinematic(physicsRigidbodyState);
+        SetKinematicFlags(physicsRigidbodyState, value, physicsRigidbodyState.isControlledKinematic);
     }
 
     /// <summary>
@@ -96,15 +151,14 @@
     /// </summary>
     public static void SetIsControlledKinematic(CharacterPhysicsRigidbodyState physicsRigidbodyState, bool value)
     {
-        physicsRigidbodyState.isControlledKinematic = value;
-        SyncKinematic(physicsRigidbodyState);
+        SetKinematicFlags(physicsRigidbodyState, physicsRigidbodyState.isStateKinematic, value);
     }
 
     public static void AddForce(this CharacterPhysicsRigidbodyState physicsRigidbodyState, Vector2 force)
     {
         // Forces are dropped while either kinematic flag is set, and wasForceAdded stays as it
         // was.
-        if (physicsRigidbodyState.isControlledKinematic || physicsRigidbodyState.isStateKinematic)
+        if (IsHeld(physicsRigidbodyState))
         {
             return;
         }
@@ -113,10 +167,22 @@
         // Forces add up over the frame, so two calls with (1, 0) and (0, 2) leave forceThisFrame
         // at (1, 2) plus whatever was already there.
         physicsRigidbodyState.forceThisFrame += force;
+
+        // A zero force pushes nothing, so it does not disturb a resting character.
+        if (force != Vector2.zero)
+        {
+            WakeStoredState(physicsRigidbodyState);
+        }
     }
 
     public static void ResetPhysicsPosition(CharacterPhysicsRigidbodyState physicsRigidbodyState, Vector2 pos)
     {
+        // At a new place the character may touch others, so its stored sleep no longer holds.
+        if (physicsRigidbodyState.currentPosition != pos)
+        {
+            WakeStoredState(physicsRigidbodyState);
+        }
+
         physicsRigidbodyState.currentPosition = pos;
         // The stored position is always updated; the body and its transform are only moved when
         // one is attached.
@@ -150,6 +216,8 @@
         }
         else
         {
+            // A velocity stored while a kinematic flag is set only lasts if the hold ends before a
+            // body is attached; GetPhysicsObject stops a held character.
             physicsRigidbodyState.currentVelocity = value;
         }
     }
@@ -159,6 +227,12 @@
         if (physicsRigidbodyState.physicsObject)
         {
             physicsRigidbodyState.physicsObject.physicsRigidbody.position = value;
+        }
+
+        // As in ResetPhysicsPosition, only a real move disturbs a resting character.
+        if (physicsRigidbodyState.currentPosition != value)
+        {
+            WakeStoredState(physicsRigidbodyState);
         }
 
         physicsRigidbodyState.currentPosition = value;
@@ -248,17 +322,26 @@
         }
 
         radiusComponent.value = Mathf.Max(0.0f, value);
+        // A different size can reach other characters, so a resting one has to settle again.
+        WakeStoredState(physicsState);
         SyncColliderRadius(physicsState, radiusComponent);
     }
 
     public static void SetRadiusRandomization(CharacterPhysicsRigidbodyState physicsState, Radius radiusComponent, float randomMultiplier)
     {
+        if (!Mathf.Approximately(physicsState.randomRadiusMultiplier, randomMultiplier))
+        {
+            WakeStoredState(physicsState);
+        }
+
         physicsState.randomRadiusMultiplier = randomMultiplier;
         SyncColliderRadius(physicsState, radiusComponent);
     }
 
     public static void UpdatePhysicsLayer(CharacterPhysicsRigidbodyState physicsState)
     {
+        int previousUnityLayer = physicsState.unityPhysicsLayer;
+
         // The layer for the character's physics layer is always kept in
         // unityPhysicsLayerExcludeNocollision, so collisions can be turned back on without looking
         // it up again.
@@ -272,6 +355,14 @@
             // With collisions off, the body is moved to the shared no-collision layer instead.
             physicsState.unityPhysicsLayer = LayerManagerUtils.GetNocollisionUnityLayer(FirstInstance<LayerManager>.Object);
         }
+
+        // Another layer means other collision partners. A refresh that ends on the same layer
+        // leaves the stored sleep alone.
+        if (physicsState.unityPhysicsLayer != previousUnityLayer)
+        {
+            WakeStoredState(physicsState);
+        }
+
         SyncUnityLayer(physicsState);
     }
 
@@ -314,14 +405,42 @@
         SyncKinematic(obj);
 
         obj.physicsObject.physicsRigidbody.constraints = RigidbodyConstraints2D.FreezeRotation; // freeze rotation
-        // Position and velocity come from the stored state after the syncs, so a body that was
-        // kinematic in the pool is started again with the character's last motion.
-        obj.physicsObject.physicsRigidbody.position = obj.currentPosition;
-        obj.physicsObject.physicsRigidbody.velocity = obj.currentVelocity;
-        obj.physicsObject.physicsRigidbody.WakeUp();
+        // Position and motion come from the stored state after the syncs, so a body that was
+        // kinematic in the pool is started again with the character's last motion. For a held
+        // character SyncKinematic has already cleared that motion.
+        PushMotionToNewBody(obj);
+    }
+
+    /// <summary>
+    /// Puts a body fresh from the pool at the stored position and gives it either the stored
+    /// velocity or the stored sleep. A body must be attached.
+    /// </summary>
+    private static void PushMotionToNewBody(CharacterPhysicsRigidbodyState physicsState)
+    {
+        Rigidbody2D body = physicsState.physicsObject.physicsRigidbody;
+
+        body.position = physicsState.currentPosition;
+        body.velocity = physicsState.currentVelocity;
         // The transform is placed at the body's position so the body's object does not show at the
         // pool position until the next physics step.
-        obj.physicsObject.physicsRigidbody.transform.position = obj.physicsObject.physicsRigidbody.position;
+        body.transform.position = body.position;
+
+        // currentVelocity may have been written while there was no body. A character with a speed
+        // is not at rest, whatever the stored sleep says.
+        if (physicsState.currentVelocity != Vector2.zero)
+        {
+            physicsState.isSleeping = false;
+        }
+
+        // This comes last because the writes to the body before it may wake it.
+        if (physicsState.isSleeping)
+        {
+            body.Sleep();
+        }
+        else
+        {
+            body.WakeUp();
+        }
     }
 
     public static void ReleasePhysicsObject(CharacterPhysicsRigidbodyState character)
